Enemy shots currently live forever if they miss. A projectile fired into open space, over the edge of the level or past the player keeps moving along its forward axis until it happens to collide with something. Long sessions can therefore pile up invisible objects that keep updating.

Designers want an optional per-prefab lifetime in seconds of unpaused flight, after which a shot removes itself. They also want a choice of whether it plays its explosion effect when it expires. A deflected shot should get a fresh lifetime. Prefabs that set no lifetime must behave exactly as they do now.

Every unpaused frame, Update moves the projectile by transform.forward times speed times Time.deltaTime. The only place the object is ever destroyed is the end of OnCollisionEnter. Nothing else in the class ends a shot's life. A miss therefore never ends, and the object, its renderers and its collider stay in the scene for the rest of the level. Spit, bullets and the bigger monster shots are probably fired often enough that this adds up, and a stray shot could even hit something far away long after it was fired.

The fix belongs in this class, because the class already owns the shot's motion and its destruction. I want a public float, lifetime, that designers set on the prefab, and a public bool, explodeOnExpire, for shots that should visibly burst instead of just vanishing. A private float, age, tracks how long the shot has been flying. I leave lifetime at zero and treat zero or less as "no limit". Existing prefabs, which have never serialized this field, then keep today's behaviour without anyone touching them.

I count age in Update, after the existing pause check and after the movement line. Because the early return on GameState.PAUSED already skips movement, placing the accumulation below it means paused time never counts against the shot. That matches how movement is frozen. Using Destroy(gameObject, lifetime) in Init would be simpler, and the code nearly invites it, since Init is where every caller sets up the shot. But that timer runs on scaled game time regardless of GameData.gameState. A shot could then disappear during a pause, or mid-flight after a long pause. It also could not be restarted on deflection.

Deflection is the interesting case. Deflect reverses transform.forward and sets hasDeflected. A shot that is deflected near the end of its life would otherwise fizzle out on the way back toward the enemies, which makes the REFLEXES kill in OnCollisionEnter pointlessly hard. So, next to hasDeflected = true, I reset age to zero and the returned shot gets its full lifetime again. This sits inside the existing canDeflect && !hasDeflected check, so it still happens at most once.

Expiry goes through a small private method, Expire. If explodeOnExpire is set and explosionEffect is not null, it instantiates the effect at the same position expression the collision and deflection paths use: the explosionTransform position if there is one, otherwise the shot's own. It then destroys the object. It deliberately plays no impactSound and touches no MainPlayer, Enemy or Obstacle, because an expired shot hit nothing. Destroy is deferred to the end of the frame. The physics step for this frame has already run before Update, so a collision cannot also fire on the same object. Once lifetime is reached I call Expire on that frame only; there is no later frame for it to repeat.

Two examples, with a prefab of speed 20. With lifetime at 0, the present lines and the new lines behave the same: the shot keeps moving 20 units per second until a collision, because the new block is skipped entirely. With lifetime 3 and explodeOnExpire false, today the shot never ends. With the change, age passes 3 on the first unpaused frame after roughly 3 seconds of flight, at about 60 units out, and the object is destroyed without an effect. If that shot is deflected at age 2.5, age drops back to 0 and it flies for up to another 3 seconds on its new heading.

Nothing else has to change. Init keeps its signature, so the Dilophosaurus, Gunner, NuclearMonster and Walker calls compile and behave as before. The example prefab setup that builds shots by name also gets lifetime 0 unless it opts in. The header comment currently says the shot "is destroyed on its first collision", which stays true but becomes incomplete, so I extend it to describe the optional lifetime, the reset on deflection and the expiry effect.

A test should pin down a few things. A shot with lifetime 0 survives indefinitely. A shot with a positive lifetime is destroyed once its unpaused flight time reaches that value, and paused frames do not advance it. Deflecting resets the count. The explosion effect is spawned on expiry only when explodeOnExpire is on and an effect is assigned.

@@ -3,6 +3,9 @@
  * first collision. Init places and aims it, and a shot that cannot be deflected ignores collisions
  * with its creator's colliders. Deflect can reverse it once; after that, hitting an Enemy damages
  * that enemy too.
+ * If lifetime is positive, the shot also removes itself after that many seconds of unpaused
+ * flight, counted again from zero when it is deflected; explodeOnExpire makes it spawn its
+ * explosion effect when that happens.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	public ImpactStrength impactStrength;
 	private bool hasDeflected = false;
 	private bool hasDamagedPlayer = false;
+	// Seconds of unpaused flight before the shot removes itself; zero or less keeps it flying
+	// until it hits something.
+	public float lifetime = 0f;
+	public bool explodeOnExpire = false;
+	private float age = 0f;
 	[HideInInspector] public Enemy shooter;
 	
 	public void Init(Vector3 position, Vector3 direction, IColliderAccessor creator)
@@ -85,6 +93,8 @@
 			transform.forward = -transform.forward;
 			transform.Rotate(Vector3.up, Random.Range(-20, 20));
 			hasDeflected = true;
+			// A returned shot gets its full lifetime again.
+			age = 0f;
 			
 			if (explosionEffect != null)
 			{
@@ -111,5 +121,25 @@
 		}
 		
 		transform.position += transform.forward * speed * Time.deltaTime;
+		
+		// Only unpaused frames reach this point, so paused time does not count.
+		if (lifetime > 0f)
+		{
+			age += Time.deltaTime;
+			if (age >= lifetime)
+			{
+				Expire();
+			}
+		}
+	}
+	
+	void Expire()
+	{
+		if (explodeOnExpire && explosionEffect != null)
+		{
+			Instantiate(explosionEffect, explosionTransform != null ? explosionTransform.position : transform.position, transform.rotation);
+		}
+		
+		Destroy(gameObject);
 	}
 }
